Most tables in the data set hand back rows whose columns can be used as typed properties, but the support is patchy. Backups come back as plain DataRow and are read by column name with casts, schedule properties cannot be assigned, an extension's own ID has no property, and only some tables offer typed creation and adding of rows. A mistyped column name therefore surfaces only at run time. Every table should be readable and writable through its own row type, including testing and clearing columns that a backup or schedule leaves empty. Existing by-name access, column names, column types and column order must stay as they are.

The header comment states the gap plainly: most tables override GetRowType and NewRowFromBuilder so that their rows arrive as a matching row class, while BACKUP has no such override and its rows are plain DataRow read by column name. BACKUP is also the widest table, with fourteen columns named in its AddColumns call. So the table with the most names to get wrong is the one where the compiler helps least.

The same header is also wrong on one point. It says every table except BACKUP gets its columns from AddColumns, yet the BACKUP constructor calls AddColumns with "#BC_ID", "BC_Name" and the rest. Since the sentence about plain rows has to go anyway, I rewrite that part of the header so that it describes all six tables correctly.

The schedule side is half finished in a different way. SCHEDULERow has a property for each of its twelve columns, but every one has only a getter, and its comment sends writers to the indexer. Whoever saves a schedule therefore has to spell out twelve column names as strings, although the reading side already has them as properties. EXTENSIONSRow has a smaller hole: EX_FT_ID has a property, but the comment above it admits that EX_ID has none.

Row creation is uneven as well. FILE_TYPE has NewFILE_TYPERow, which returns a detached typed row, but no matching method to add it, and USER, EXTENSIONS, BACKUP and SCHEDULE offer neither step in typed form. I give those four both steps and FILE_TYPE the missing one. The bodies stay as thin as the existing one: NewRow with a cast, and Rows.Add.

For BACKUP I follow the pattern the file already uses rather than inventing a wrapper object around a DataRow. A wrapper would leave two representations of a backup and would need its own way to find rows. With the two overrides, NewRow and loading both build a BACKUPRow, and that row still is a DataRow. Program code that casts items of BACKUP.Rows to DataRow and reads r["BC_Name"] keeps compiling and keeps getting the same string.

Take a file backup whose BC_FT_ID is 4. Today a reader writes (int)r["BC_FT_ID"] and gets 4, and with a slip such as r["BC_FTID"] the code compiles and then throws ArgumentException when it runs. With the typed row, r.BC_FT_ID gives 4, and the same slip does not compile. The indexer form still returns 4 too, so nobody has to move over at once.

Empty columns need real thought. A database backup has no reason to fill BC_DRsource or BC_FT_ID, so those cells are DBNull, and the casts in the properties throw InvalidCastException on them, exactly as a cast on the indexer does today. I do not want the getters to invent an empty string or a zero, because a BC_FT_ID of 0 would look like a real file type. Instead the row gets Is...Null checks for the columns that can be empty. On such a row IsBC_FT_IDNull() returns true and the caller knows not to read the value.

BC_SC_ID gets a check as well. It probably refers to a schedule by ID, and whether a backup can be saved without one is decided where backups are edited, which still has to be checked. An int property has no way to show emptiness by itself, so the check costs one line and spares a caller from falling back to the name. BC_ID, BC_Name, BC_Destination, BC_Type and BC_Zip get none, because I expect every kind of backup to fill them. The inherited IsNull remains there for anyone who finds otherwise.

Writing emptiness matters once schedules have setters. Suppose a row has SC_W_Day set to 3 and is then changed to a monthly schedule with SC_M_Day 15. The old 3 ought to disappear, or the row keeps a leftover weekday. For string columns, assigning null is enough, since the DataRow indexer stores a null reference as DBNull. For an int property null does not even compile, so SC_W_Day, SC_M_Day, BC_SC_ID and BC_FT_ID each need a method that stores DBNull. After SetSC_W_DayNull() the check returns true, and SC_M_Day still reads 15.

With the present getters, loRow.SC_W_Day = 3 does not compile, and the only way in is loRow["SC_W_Day"] = 3. With setters the assignment works and puts the same boxed int in the same cell. Reading is unchanged: the getter expressions stay as they are, so code that walks the schedules gets the values it gets now, and an unused column still throws when read.

I considered making BC_Zip, BC_Incremental and BC_DRincludeSub bool properties, since they are flags. I decide against it. The columns are strings, and the text that stands for true is chosen by whoever writes them, so a conversion here would either guess that text or risk changing what is stored. The properties stay strings and mirror the column types. For the same reason I leave dates and times as strings.

I also thought about having the SC_Type setter clear the columns of the other types automatically. That would make the order of assignments matter: setting SC_W_Day before SC_Type could lose the day. It would also tie this class to the meaning of each SC_Type value, which the row does not know. Explicit clearing by the caller is duller, but it is predictable.

Nothing in the stored data moves. The AddColumns calls keep their names, types and order, so rows filled positionally through Rows.Add(object[]) land in the same columns, and the XML elements named after them stay the same. The one difference a caller can observe without using the new members is the runtime type of a BACKUP row, and since that type derives from DataRow, only an exact type comparison would notice. I do not expect one.

A test should build a set, create a backup with the typed method, fill the database columns, add it, and confirm that both the property and the indexer return the same values and that IsBC_DRsourceNull() is true. A second should write a set to XML, read it into a fresh one, and cast every BACKUP row to BACKUPRow, since loading goes through the override as well. A third should set SC_W_Day to 3, clear it, and confirm that the check returns true and that reading it then throws InvalidCastException. A last one should confirm that Rows.Add with an object array still yields an extension whose EX_ID is the first value.

@@ -1,10 +1,11 @@
 /*
  * A typed DataSet that builds six tables in its constructor and exposes each through a get-only
- * property. Every table except BACKUP gets its columns from AddColumns, where a leading # in the
- * name picks an int column instead of a string one. Most tables override GetRowType and
- * NewRowFromBuilder so that their rows come back as the matching row class. Those row classes read
- * and write columns through the DataRow indexer with a cast. BACKUP has no such override, so its
- * rows are plain DataRow read by column name.
+ * property. The tables get their int and string columns from AddColumns, where a leading # in the
+ * name picks an int column instead of a string one. Every table overrides GetRowType and
+ * NewRowFromBuilder so that its rows come back as the matching row class, and has a New...Row and
+ * an Add...Row method for that class. The row classes read and write columns through the DataRow
+ * indexer with a cast. They are still DataRows, so access by column name works as well. Columns
+ * that a row may leave empty have an Is...Null check, to be called before the property is read.
  */
 using System;
 using System.Data;
@@ -69,6 +70,13 @@
 			}
 
 			/// <summary>
+			/// Create the counter with this, set US_TABLE and US_CURR_ID, and then add it with
+			/// AddUSERRow.
+			/// </summary>
+			public USERRow NewUSERRow() { return (USERRow)NewRow(); }
+			public void AddUSERRow(USERRow row) { Rows.Add(row); }
+
+			/// <summary>
 			/// These two overrides make NewRow and the rows loaded into the table USERRow
 			/// instances, so a cast of an item in Rows to USERRow succeeds.
 			/// </summary>
@@ -101,6 +109,7 @@
 			/// The new row is detached, and it stays out of Rows until it is added.
 			/// </summary>
 			public FILE_TYPERow NewFILE_TYPERow() { return (FILE_TYPERow)NewRow(); }
+			public void AddFILE_TYPERow(FILE_TYPERow row) { Rows.Add(row); }
 
 			protected override Type GetRowType() { return typeof(FILE_TYPERow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new FILE_TYPERow(builder); }
@@ -132,6 +141,13 @@
 				AddColumns(this, "#EX_ID", "#EX_FT_ID", "EX_Extension");
 			}
 
+			/// <summary>
+			/// Create the row with this, set its three columns, and then add it with
+			/// AddEXTENSIONSRow.
+			/// </summary>
+			public EXTENSIONSRow NewEXTENSIONSRow() { return (EXTENSIONSRow)NewRow(); }
+			public void AddEXTENSIONSRow(EXTENSIONSRow row) { Rows.Add(row); }
+
 			protected override Type GetRowType() { return typeof(EXTENSIONSRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new EXTENSIONSRow(builder); }
 		}
@@ -140,9 +156,7 @@
 		{
 			internal EXTENSIONSRow(DataRowBuilder builder) : base(builder) { }
 
-			/// <summary>
-			/// This row class has no EX_ID property, so that column is read through the indexer.
-			/// </summary>
+			public int EX_ID { get { return (int)this["EX_ID"]; } set { this["EX_ID"] = value; } }
 			public int EX_FT_ID { get { return (int)this["EX_FT_ID"]; } set { this["EX_FT_ID"] = value; } }
 			public string EX_Extension { get { return (string)this["EX_Extension"]; } set { this["EX_Extension"] = value; } }
 		}
@@ -158,6 +172,65 @@
 					"BC_DBdatabase", "BC_DBusername", "BC_DBpass", "BC_DBtool",
 					"BC_DRsource", "#BC_FT_ID", "BC_Incremental", "BC_DRincludeSub");
 			}
+
+			/// <summary>
+			/// Create the row with this, set the columns of its kind, and then add it with
+			/// AddBACKUPRow. Columns that are not set stay DBNull.
+			/// </summary>
+			public BACKUPRow NewBACKUPRow() { return (BACKUPRow)NewRow(); }
+			public void AddBACKUPRow(BACKUPRow row) { Rows.Add(row); }
+
+			protected override Type GetRowType() { return typeof(BACKUPRow); }
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new BACKUPRow(builder); }
+		}
+
+		public class BACKUPRow : DataRow
+		{
+			internal BACKUPRow(DataRowBuilder builder) : base(builder) { }
+
+			/// <summary>
+			/// The columns that do not depend on the kind of backup (BC_Type). BC_Zip is a flag
+			/// stored as a string, and it is passed on as it is stored.
+			/// </summary>
+			public int BC_ID { get { return (int)this["BC_ID"]; } set { this["BC_ID"] = value; } }
+			public string BC_Name { get { return (string)this["BC_Name"]; } set { this["BC_Name"] = value; } }
+			public string BC_Destination { get { return (string)this["BC_Destination"]; } set { this["BC_Destination"] = value; } }
+			public int BC_SC_ID { get { return (int)this["BC_SC_ID"]; } set { this["BC_SC_ID"] = value; } }
+			public string BC_Type { get { return (string)this["BC_Type"]; } set { this["BC_Type"] = value; } }
+			public string BC_Zip { get { return (string)this["BC_Zip"]; } set { this["BC_Zip"] = value; } }
+
+			/// <summary>The columns of the database backups.</summary>
+			public string BC_DBdatabase { get { return (string)this["BC_DBdatabase"]; } set { this["BC_DBdatabase"] = value; } }
+			public string BC_DBusername { get { return (string)this["BC_DBusername"]; } set { this["BC_DBusername"] = value; } }
+			public string BC_DBpass { get { return (string)this["BC_DBpass"]; } set { this["BC_DBpass"] = value; } }
+			public string BC_DBtool { get { return (string)this["BC_DBtool"]; } set { this["BC_DBtool"] = value; } }
+
+			/// <summary>The columns of the file backups; the two flags are strings, like BC_Zip.</summary>
+			public string BC_DRsource { get { return (string)this["BC_DRsource"]; } set { this["BC_DRsource"] = value; } }
+			public int BC_FT_ID { get { return (int)this["BC_FT_ID"]; } set { this["BC_FT_ID"] = value; } }
+			public string BC_Incremental { get { return (string)this["BC_Incremental"]; } set { this["BC_Incremental"] = value; } }
+			public string BC_DRincludeSub { get { return (string)this["BC_DRincludeSub"]; } set { this["BC_DRincludeSub"] = value; } }
+
+			/// <summary>
+			/// Check these before reading a column that the row may leave empty, because casting
+			/// DBNull.Value to string or int throws.
+			/// </summary>
+			public bool IsBC_SC_IDNull() { return IsNull("BC_SC_ID"); }
+			public bool IsBC_DBdatabaseNull() { return IsNull("BC_DBdatabase"); }
+			public bool IsBC_DBusernameNull() { return IsNull("BC_DBusername"); }
+			public bool IsBC_DBpassNull() { return IsNull("BC_DBpass"); }
+			public bool IsBC_DBtoolNull() { return IsNull("BC_DBtool"); }
+			public bool IsBC_DRsourceNull() { return IsNull("BC_DRsource"); }
+			public bool IsBC_FT_IDNull() { return IsNull("BC_FT_ID"); }
+			public bool IsBC_IncrementalNull() { return IsNull("BC_Incremental"); }
+			public bool IsBC_DRincludeSubNull() { return IsNull("BC_DRincludeSub"); }
+
+			/// <summary>
+			/// These empty the int columns. A string column is emptied by assigning null to its
+			/// property, which the DataRow stores as DBNull.
+			/// </summary>
+			public void SetBC_SC_IDNull() { this["BC_SC_ID"] = DBNull.Value; }
+			public void SetBC_FT_IDNull() { this["BC_FT_ID"] = DBNull.Value; }
 		}
 
 		/// <summary>The schedules; each row fills the columns of its type (SC_Type).</summary>
@@ -171,6 +244,13 @@
 					"#SC_W_Day", "SC_W_Time", "SC_WM_Days", "SC_WM_Time", "#SC_M_Day", "SC_M_Time");
 			}
 
+			/// <summary>
+			/// Create the row with this, set the columns of its type, and then add it with
+			/// AddSCHEDULERow.
+			/// </summary>
+			public SCHEDULERow NewSCHEDULERow() { return (SCHEDULERow)NewRow(); }
+			public void AddSCHEDULERow(SCHEDULERow row) { Rows.Add(row); }
+
 			protected override Type GetRowType() { return typeof(SCHEDULERow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SCHEDULERow(builder); }
 		}
@@ -180,22 +260,40 @@
 			internal SCHEDULERow(DataRowBuilder builder) : base(builder) { }
 
 			/// <summary>
-			/// These properties are read-only, so writes go through the indexer. Reading a column
-			/// left DBNull throws InvalidCastException, so read only the columns that match
-			/// SC_Type.
-			/// </summary>
-			public int SC_ID { get { return (int)this["SC_ID"]; } }
-			public string SC_Name { get { return (string)this["SC_Name"]; } }
-			public string SC_Type { get { return (string)this["SC_Type"]; } }
-			public string SC_D_Time { get { return (string)this["SC_D_Time"]; } }
-			public string SC_O_Date { get { return (string)this["SC_O_Date"]; } }
-			public string SC_O_Time { get { return (string)this["SC_O_Time"]; } }
-			public int SC_W_Day { get { return (int)this["SC_W_Day"]; } }
-			public string SC_W_Time { get { return (string)this["SC_W_Time"]; } }
-			public string SC_WM_Days { get { return (string)this["SC_WM_Days"]; } }
-			public string SC_WM_Time { get { return (string)this["SC_WM_Time"]; } }
-			public int SC_M_Day { get { return (int)this["SC_M_Day"]; } }
-			public string SC_M_Time { get { return (string)this["SC_M_Time"]; } }
+			/// Reading a column left DBNull throws InvalidCastException, so read only the columns
+			/// that match SC_Type, or check them first. Setting SC_Type does not empty the columns
+			/// of the former type.
+			/// </summary>
+			public int SC_ID { get { return (int)this["SC_ID"]; } set { this["SC_ID"] = value; } }
+			public string SC_Name { get { return (string)this["SC_Name"]; } set { this["SC_Name"] = value; } }
+			public string SC_Type { get { return (string)this["SC_Type"]; } set { this["SC_Type"] = value; } }
+			public string SC_D_Time { get { return (string)this["SC_D_Time"]; } set { this["SC_D_Time"] = value; } }
+			public string SC_O_Date { get { return (string)this["SC_O_Date"]; } set { this["SC_O_Date"] = value; } }
+			public string SC_O_Time { get { return (string)this["SC_O_Time"]; } set { this["SC_O_Time"] = value; } }
+			public int SC_W_Day { get { return (int)this["SC_W_Day"]; } set { this["SC_W_Day"] = value; } }
+			public string SC_W_Time { get { return (string)this["SC_W_Time"]; } set { this["SC_W_Time"] = value; } }
+			public string SC_WM_Days { get { return (string)this["SC_WM_Days"]; } set { this["SC_WM_Days"] = value; } }
+			public string SC_WM_Time { get { return (string)this["SC_WM_Time"]; } set { this["SC_WM_Time"] = value; } }
+			public int SC_M_Day { get { return (int)this["SC_M_Day"]; } set { this["SC_M_Day"] = value; } }
+			public string SC_M_Time { get { return (string)this["SC_M_Time"]; } set { this["SC_M_Time"] = value; } }
+
+			/// <summary>Whether the row leaves a column that depends on SC_Type empty.</summary>
+			public bool IsSC_D_TimeNull() { return IsNull("SC_D_Time"); }
+			public bool IsSC_O_DateNull() { return IsNull("SC_O_Date"); }
+			public bool IsSC_O_TimeNull() { return IsNull("SC_O_Time"); }
+			public bool IsSC_W_DayNull() { return IsNull("SC_W_Day"); }
+			public bool IsSC_W_TimeNull() { return IsNull("SC_W_Time"); }
+			public bool IsSC_WM_DaysNull() { return IsNull("SC_WM_Days"); }
+			public bool IsSC_WM_TimeNull() { return IsNull("SC_WM_Time"); }
+			public bool IsSC_M_DayNull() { return IsNull("SC_M_Day"); }
+			public bool IsSC_M_TimeNull() { return IsNull("SC_M_Time"); }
+
+			/// <summary>
+			/// These empty the int columns. A string column is emptied by assigning null to its
+			/// property, which the DataRow stores as DBNull.
+			/// </summary>
+			public void SetSC_W_DayNull() { this["SC_W_Day"] = DBNull.Value; }
+			public void SetSC_M_DayNull() { this["SC_M_Day"] = DBNull.Value; }
 		}
 
 		/// <summary>The settings as name/value pairs.</summary>
